Callers of this warning are mostly COM hosts, and they pass the handle of their own native window to ShowDialog. Today only a window that is a managed form in this process is used as the dialog's owner. Any other handle is quietly dropped, so the warning opens with no owner. It can then appear behind the host or away from it, and the host window is not tied to the modal box. Both the beginning-balances box and the suppressible box should be owned by whatever valid window the caller passes. A zero or stale handle should keep opening an unowned dialog, as it does now.

ShowDialog receives a raw window handle from its caller. The class is COM-visible and has a ProgId, so that caller is in most cases an unmanaged host. The handle is turned into an owner in two different ways. The beginning-balances branch passes Form.FromHandle(parentHandle) straight into MessageBox.Show. The other branch computes a Control owner, which is null for a zero handle and otherwise Form.FromHandle(parentHandle), and hands it to the suppressible form's ShowDialog. Both routes rely on Form.FromHandle. That call only finds windows that belong to a managed control in the current process and returns null for everything else.

This is the root of the problem. A native host window, for example a frame window whose handle is 0x000A0B2C, is not a managed control. Form.FromHandle returns null for it, and both dialogs open unowned even though the caller explicitly said which window should own them. An unowned modal box from a COM server can open behind the host or on another monitor, and it is not tied to the host's window in the taskbar or z-order. So the parentHandle parameter only does something for the rare managed caller. The comment on the suppressible branch already admits that a zero handle means no owner, but it says nothing about non-zero handles that are lost the same way.

I want one place that turns the incoming handle into an IWin32Window, and both dialogs should use it. A zero handle gives null. So does a handle that no longer names a window, which I check with the Win32 IsWindow function through a DllImport. System.Runtime.InteropServices is already imported for the COM attributes, so that costs no new using. A handle that belongs to a managed control gives that control, exactly as now. Any other live window is wrapped in a small private class that implements IWin32Window by returning the handle. Both MessageBox.Show and Form.ShowDialog accept an IWin32Window owner and only need its Handle, so the wrapper is enough for WinForms to parent the dialog on the native window.

The existing code suggests another option: keep Form.FromHandle and fall back to passing nothing when it fails, which is what happens today by accident. That is the behaviour I am removing, so it does not help. I could also always wrap the handle and skip the managed lookup. I prefer to keep returning the real Control when one exists, because that leaves the managed-caller path exactly as it is today. The IsWindow check matters because the wrapper would otherwise hand WinForms a handle that points at nothing, if a host passes a window it has already destroyed. Today such a handle yields null from Form.FromHandle and an unowned dialog. With the check it still does, so that case does not change.

Resolving the owner once, before the setup-mode test, also removes the asymmetry between the two branches. The beginning-balances branch currently calls Form.FromHandle even for a zero handle, which happens to return null. The other branch special-cases zero explicitly. After the change both share the same IWin32Window local named owner. The else branch loses its own Control owner declaration and its comment, because that local would now clash with the shared one and repeat the same work.

Concrete cases under the present lines and under the new ones. With parentHandle equal to IntPtr.Zero, as Show passes, the owner is null before and after. Both dialogs stay unparented and the returned value still depends only on the button pressed. With parentHandle equal to the handle of a live native host window, the present code gives a null owner in either branch. The new code gives a NativeOwner whose Handle is that same value, so the OK/Cancel box or the suppressible box is owned by the host. With a handle of a managed Form in this process, both versions pass that Form. In every case the mapping at the end is untouched: Cancel gives 0, and OK, None or anything else gives 1.

Nothing about the suppression key changes. It is still the user name concatenated with Text, paired with PROPERTYNAME, so saved do-not-show-again choices keep working. The message texts, titles and buttons stay as they are. The Show method still calls ShowDialog(IntPtr.Zero). Its comment says the zero handle only affects the suppressible dialog, which was never quite accurate and is now plainly wrong, so I reword it to cover both dialogs. The header comment at the top of the file gains a sentence on owner handling so the contract of ShowDialog's parameter is written down.

Callers that set Text and call Show keep getting exactly what they get today, since the zero-handle path resolves to a null owner just as before. The example program prints the result of Show, and the existing tests expect 1 and then 0 from two Show calls. Neither depends on ownership.

A test should pin down the owner resolution rather than the dialogs themselves, since the dialogs need interaction. Useful cases are a zero handle, a handle from a NativeWindow created in the test and then destroyed, a live NativeWindow handle, and a managed Form's handle. The expected owners are null, null, a wrapper with the same Handle, and the Form itself. ResolveOwner is private, so such a test probably has to go through reflection or an internal hook. Otherwise the check stays a manual one: call ShowDialog from a native host and confirm the box is centred on and owned by it.

One subtlety I accept: if a host passes the handle of a child window instead of its top-level frame, Win32 walks up to the top-level owner when a child is used as owner. Wrapping the child handle is therefore still correct, and I do not climb to the root myself.

@@ -2,7 +2,9 @@
  * Shows a COM-visible modal warning when the data named by Text is in setup mode, and reports
  * whether the caller should go on. ShowDialog reads the folder settings for Text. In
  * beginning-balances mode it shows a plain OK/Cancel box on every call. Otherwise it shows a box
- * the current user can suppress for later calls. Show delegates to ShowDialog with no parent
+ * the current user can suppress for later calls. Both boxes are owned by the window whose handle
+ * is passed, whether that window is a managed form in this process or a native window of a host;
+ * a zero or stale handle leaves them unowned. Show delegates to ShowDialog with no parent
  * window. Both paths read Text, so it should be set before either call.
  */
 using System;
@@ -30,6 +32,10 @@
         /// </summary>
         private const string PROPERTYNAME = "SetupWizardSetupModeWarning";
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
 		/// <summary>
 		/// Constructor for SetupWizardWarning class
 		/// </summary>
@@ -41,6 +47,9 @@
         {
             // Stays None when no dialog appears, and the final mapping turns None into 1.
             DialogResult result = DialogResult.None;
+            // Resolve the owner once so both dialogs are parented the same way, including when the
+            // handle belongs to a native host window rather than a managed form.
+            IWin32Window owner = ResolveOwner(parentHandle);
             Sage.Business.CRE.DatabaseFolderSettings dfs = new Sage.Business.CRE.DatabaseFolderSettings(this.Text);
             if (dfs.SetupMode)
             {
@@ -49,15 +58,12 @@
                 // if it's beginning balances mode, we can show the dialog simply
                 if (dfs.DataStore.GetBooleanValue("GeneralSettings", "BeginningBalancesMode"))
                 {
-                    result = System.Windows.Forms.MessageBox.Show(Form.FromHandle(parentHandle), BEGBAL_SETUPWIZARD_WARNING,
+                    result = System.Windows.Forms.MessageBox.Show(owner, BEGBAL_SETUPWIZARD_WARNING,
                         "Setup Warning", System.Windows.Forms.MessageBoxButtons.OKCancel,
                         System.Windows.Forms.MessageBoxIcon.Warning);
                 }
                 else
                 {
-                    // A zero handle means no owner, so the suppressible dialog is shown
-                    // unparented.
-                    Control owner = parentHandle == IntPtr.Zero ? null : Form.FromHandle(parentHandle);
                     // Keying the suppression on user name plus Text keeps the choice separate for
                     // each user and each Text value.
                     string userOwned_property = System.Windows.Forms.SystemInformation.UserName + this.Text;
@@ -79,8 +85,48 @@
 
         public int Show()
         {
-            // A zero handle tells ShowDialog to use no parent window for the suppressible dialog.
+            // A zero handle tells ShowDialog to use no parent window for either dialog.
             return ShowDialog(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Turns the handle passed by the caller into an owner for the warning dialogs.
+        /// A zero handle, or one that no longer names a window, gives no owner. A handle of a
+        /// managed control in this process gives that control; any other window (typically the
+        /// native window of a COM host) is wrapped so that it still owns the dialog.
+        /// </summary>
+        private static IWin32Window ResolveOwner(IntPtr parentHandle)
+        {
+            if (parentHandle == IntPtr.Zero || !IsWindow(parentHandle))
+            {
+                return null;
+            }
+
+            Control control = Form.FromHandle(parentHandle);
+            if (control != null)
+            {
+                return control;
+            }
+
+            return new NativeOwner(parentHandle);
+        }
+
+        /// <summary>
+        /// Owner wrapper for a window handle that does not belong to a managed control.
+        /// </summary>
+        private sealed class NativeOwner : IWin32Window
+        {
+            private readonly IntPtr _handle;
+
+            public NativeOwner(IntPtr handle)
+            {
+                _handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return _handle; }
+            }
         }
 
         public string Text
